The link menu view model repeats the same small pieces several times. The blank-page address and the folder icon name are written out twice each. The Url, IconName and MenuGroup setters each hand-roll the same "compare, assign, notify" steps. The error handler clears IsBusy twice: once directly and once more through a delayed UI-thread call. The class should be simpler, with each default defined once and the busy flag cleared exactly once per finished request. The one visible difference is that a failed request raises a single IsBusy notification instead of two.

Today the view model holds two literal defaults in two places each. "about:blank" is the initial value of _url and also the fallback in OnSuccess when the response carries no Url. "icon-std-folder" is returned by DefaultIconName and also written out again in the IconName getter, with a comment explaining that the two are meant to agree. The duplication is already documented, but it is not enforced. If someone changes one of the strings, the other silently drifts.

The three change-checked properties, IconName, MenuGroup and Url, each spell out the same pattern. They compare the backing field with the value, return if equal, assign, then call NotifyOfPropertyChange with a lambda naming the property. The class derives from Screen, so it inherits Caliburn.Micro's PropertyChangedBase.Set. That helper does the same thing: it compares with the default equality comparer, assigns through the ref, raises the notification for the caller member name, and returns whether anything changed. For string and int, the default comparer matches the == comparison used now. The notified name is the same one the lambda produces, so bindings see identical events. Each setter shrinks to a single call.

IsBusy also notifies, but it notifies unconditionally, even when the value does not change. Routing it through Set would drop those repeat notifications, which is a behaviour change the task does not ask for. So IsBusy stays as it is.

The error path is the awkward part. OnError sets IsBusy = false, logs, and then queues Execute.OnUIThread(() => IsBusy = false). Because the IsBusy setter always notifies, a failure produces two PropertyChanged events for the same value. The queued second clear is worse than noise. Load is started from OnActivatedAsync, so it probably runs on the UI thread. Suppose the screen is activated again after the direct clear but before the queued action runs. Then Load sees IsBusy false, sets it true and starts a request. The late UI-thread action then resets IsBusy to false while that request is still in flight. That defeats the guard at the top of Load, whose comment says it exists to prevent a second concurrent request.

OnSuccess already clears IsBusy once, directly on the continuation thread. The Success call passes false for its UI-thread flag. Making OnError do the same, one direct clear, gives both handlers the same shape. It removes the window in which a stale reset can land.

I considered the opposite choice: keep only the UI-thread clear and also marshal OnSuccess onto the UI thread. That would change where Url notifications are raised as well, and it touches more than this cleanup needs. Both handlers already run off the UI thread by choice, so aligning OnError with OnSuccess is the smaller, consistent step.

For the literals, I introduce two private constants, one for the blank address and one for the folder icon. The _url initializer and the OnSuccess fallback both use the address constant. DefaultIconName returns the icon constant, and the IconName getter falls back to DefaultIconName itself rather than a second copy of the string. That makes the relationship in the existing comment literal, so I reword the comment to say exactly that. The constants are private, so no caller's view of the type changes. IconName, DefaultIconName, Url and MenuGroup keep their names, types and accessibility. ShellViewModel constructs the type with a menu and a group, looks instances up by type, and keeps them in a dictionary, and none of that depends on these members' bodies.

The remaining edge cases behave as before. Take a response whose Url is null. Today the Url becomes "about:blank", and if the Url was already "about:blank" the setter returns without notifying. With Set, the comparison sees equal strings, returns false and raises nothing, so the result is the same. A null response still returns early and leaves Url untouched. A ClientLinkMenu with a null Icon still makes IconName return "icon-std-folder". The private setter still skips notification when the same value is assigned twice. MenuGroup defaults to 1. The constructor assigns the group it is given, and a call with 1 still raises no notification, as before.

Compare the failing request under both versions. Today a faulted GetClientLinkAsync leads to IsBusy false with a notification, an error log entry, and later a second IsBusy false with another notification on the UI thread. Afterwards the flag is false, but two events were raised, and a re-activation in between can be undone. Under the new lines the same failure gives one IsBusy false with one notification and the log entry, and nothing further is queued. A successful response with Url "https://example" behaves identically under both: IsBusy becomes false, then Url changes and notifies once.

A test should pin down several things. Count PropertyChanged events for IsBusy across a faulted load and expect exactly one false transition after the true. Check that IconName falls back to the same string DefaultIconName returns when constructed with a null icon. Verify that assigning an unchanged Url or MenuGroup raises nothing, while a changed one raises exactly one event with the property's name. Ideally one more test activates the screen, fails the request, activates again with a pending request, and asserts IsBusy stays true until that second request completes.

@@ -27,6 +27,8 @@
         private string _iconName;
         private int _menuGroup = 1;
         private ChatSessionsIndicator _indicator;
+        private const string BlankUrl = "about:blank";
+        private const string FolderIconName = "icon-std-folder";
         /// <summary>
         /// Leaves Id null and the field defaults in place; the menu constructor runs this first.
         /// </summary>
@@ -65,23 +67,14 @@
 
         public string IconName
         {
-            // A null icon from the server falls back to the same name that DefaultIconName
-            // returns.
-            get { return _iconName ?? "icon-std-folder"; }
-            private set
-            {
-                if (_iconName == value)
-                    return;
-
-                _iconName = value;
-                
-                NotifyOfPropertyChange(()=>IconName);
-            }
+            // A null icon from the server falls back to DefaultIconName.
+            get { return _iconName ?? DefaultIconName; }
+            private set { Set(ref _iconName, value); }
         }
 
         public string DefaultIconName
         {
-            get { return "icon-std-folder"; }
+            get { return FolderIconName; }
         }
 
         public IIcon Icon
@@ -93,13 +86,7 @@
         public int MenuGroup
         {
             get { return _menuGroup; }
-            set
-            {
-                if (_menuGroup == value)
-                    return;
-                _menuGroup = value;
-                NotifyOfPropertyChange(()=>MenuGroup);
-            }
+            set { Set(ref _menuGroup, value); }
         }
 
         public string ArrowColor{
@@ -108,16 +95,11 @@
 
         public int? CountOnMenu { get; set; }
 
-        private string _url = "about:blank";
+        private string _url = BlankUrl;
         public string Url
         {
             get { return _url; }
-            set
-            {
-                if (_url == value) return;
-                _url = value;
-                NotifyOfPropertyChange(()=>Url);
-            }
+            set { Set(ref _url, value); }
         }
 
         protected override Task OnActivatedAsync(CancellationToken cancellationToken)
@@ -144,17 +126,16 @@
                 .Error(OnError, false, TaskContinuationOptions.OnlyOnFaulted);
         }
 
+        private static readonly ILog Log = LogManager.GetLogger(typeof(LinkMenuViewModel));
+
+        // Both handlers clear IsBusy exactly once, on the thread the continuation runs on.
         private void OnError(Exception ex)
         {
             IsBusy = false;
 
             Log.Error("Get Link Menu fail.",ex);
-
-            // IsBusy is cleared once on the calling thread and once more on the UI thread.
-            Execute.OnUIThread(() => IsBusy = false);
         }
 
-        private static readonly ILog Log = LogManager.GetLogger(typeof(LinkMenuViewModel));
         private void OnSuccess(GetClientLinkMenuResponse res)
         {
             IsBusy = false;
@@ -162,7 +143,7 @@
             // A null response leaves the current Url unchanged.
             if (res == null) return;
 
-            Url = res.Url ?? "about:blank";
+            Url = res.Url ?? BlankUrl;
         }
 
         #region Dispose
